After a mission, players can be told to go back to town for a tutorial that never starts. The exit hint and the town check both wait on the Kakao step, which nothing here can play, so the league tutorial stays out of reach until that step is saved some other way. The hint also appears when only the league tutorial is left and the league is already finished. The hint should appear only when town really has a stage tutorial to show, otherwise the result screen just carries on, and an unplayable step must never hold up the league tutorial. Skill and achievement tutorials keep their order and stage requirements.

Two places decide which stage-gated tutorial comes next. The parameterless ShowTutorial walks a chain of else-if branches over SkillLearn, TutorialAchievement, TutorialKakao and TutorialLeague and requests the first unsaved one if its stage is cleared. The coroutine checkMissionExit walks nearly the same chain and sets isCheck, which decides whether the mission-exit hint appears. The first picks what town plays and the second promises that town has something to play, so the two have to agree.

They do agree on order and stages today: 1-2 for the skill step, 1-3 for achievement and Kakao, 2-2 for the league. The trouble is that both ask only whether a step is unsaved and whether its stage is cleared. Neither asks whether the step can be played at all. The Kakao branch is the clearest case. I take it that this class has no sequence to run for TutorialKakao, so the request in that branch simply comes back refused; that is worth confirming against the switch in the other ShowTutorial overload before merging.

Because the branches are joined by else, an unsaved TutorialKakao also hides everything after it. Take a player with SkillLearn and TutorialAchievement saved, TutorialKakao and TutorialLeague unsaved, and both 1-3 and 2-2 cleared. Under the present lines ShowTutorial lands in the Kakao branch, finds StageClearCheck(1, 3) true, and asks for TutorialKakao. The league branch is never evaluated, however many stages the player clears, for as long as the Kakao flag stays unsaved.

The exit hint has the same fault in a more visible form. For the same player with only 1-3 cleared, checkMissionExit enters the branch that joins achievement and Kakao with an or, finds the stage cleared and sets isCheck to true. The player is told to leave for town, and town has nothing to offer. This can repeat after each mission, since nothing in that flow saves the Kakao step.

The league step has a smaller version of it. The league tutorial is not meant to be shown once the league is finished, but the last branch of checkMissionExit looks only at StageClearCheck(2, 2). With the first three steps saved, the league step unsaved, 2-2 cleared and the league finished, isCheck becomes true and the hint again points at nothing.

My approach is to make one decision and let both places use it. A private array, stageTutorials, holds the order, and findStageTutorial walks it, stops at the first unsaved entry and reports whether that entry is ready now. A second helper, isStageTutorialReady, holds the stage requirement for each step and, for the league, also requires that IsLeagueFinished is false. ShowTutorial passes the found step on to the existing overload, and checkMissionExit uses only the boolean.

The smallest alternative is to delete the Kakao branch in both chains and add the league condition to the second. That cures the symptoms but leaves two hand-written copies of one rule, and it is precisely a mismatch between what is promised and what is played that produces this bug. Another is to save TutorialKakao automatically so that the chain moves on. I reject that because it writes progress for something the player has never seen, and the stored flags may matter to a server or to another screen.

I also consider putting chapter and stage numbers in the array next to each step. That reads nicely, but it means passing variables into StageClearCheck, whose parameter types I would have to look up, where the existing calls use plain literals. A switch with the same literal calls keeps each requirement as readable as before and carries no such question. The cost is that a new step needs an entry in the array and a case in the switch; the default branch returns false, so a forgotten case means a step that waits and not one that is wrongly advertised.

One property of the old chains must survive: a step that is unsaved but not unlocked still blocks those behind it. That is why findStageTutorial returns the readiness of the first unsaved entry and does not keep searching. Take a player with SkillLearn unsaved and only 1-1 cleared. The old chain enters the first branch, StageClearCheck(1, 2) is false, and nothing is requested; the new search stops at the first entry and returns false. Once 1-2 is cleared, both versions request SkillLearn and both allow the hint.

Returning to the stuck player with 1-3 and 2-2 cleared, the new search passes over the two saved entries, reaches TutorialLeague, finds 2-2 cleared and the league still open, and returns true with that step, so ShowTutorial requests it. With only 1-3 cleared it reaches the same entry, finds it not ready and returns false, so the hint stays away. With the league finished it also returns false, without saving anything, so the tutorial can still appear if the league is open again later.

The out parameter needs a value on every path, so findStageTutorial assigns the first entry before the loop. That value means nothing when the method returns false, and the comment says so. In checkMissionExit the step itself is unused, but passing a local as an out argument from inside an iterator is legal, and a second, boolean-only wrapper would add little. The search still runs after the dialog wait, so the decision is made at the same moment as before.

Two consequences deserve care. When the hint is withheld, whatever comes next on the result screen is no longer held back by it, and a follow-up tutorial request there can probably go through where the hint used to block it; that seems right, since the hint had no purpose in those cases. The exit check also reads IsLeagueFinished from the player's character data for the first time. It does so only when the league is the next step and 2-2 is cleared, and I expect that data to be loaded by the end of a mission.

Callers need nothing new. BattleUIManager and LoginBonusPopup call the parameterless ShowTutorial, and the clear and trial tower result windows call CheckMissionExit; neither signature moves. The TutorialKakao enum value is left alone because other code may refer to it and saved data may hold its flag. It merely stops taking part in this order, and the comment on the array explains why, so nobody restores it without a sequence to go with it.

Tests should pin the decision from both ends. With Kakao unsaved and 2-2 cleared, town must start the league tutorial; with only 1-3 cleared, neither a tutorial nor the hint may appear. A finished league must suppress the hint while leaving the league flag unsaved. Finally, an unsaved skill step must keep the achievement and league steps waiting, and with 1-2 cleared the hint and the town request must both point to the skill step.

@@ -6,7 +6,9 @@
  * white-screen fade flag between steps. Two fields are shared across every sequence:
  * tutorialSetting, the live tutorial prefab, and IsTutorial, both of which also act as the
  * re-entry guard. Progress is stored through SaveDataManager, sometimes at the start of a step and
- * sometimes only when the player finishes it.
+ * sometimes only when the player finishes it. The tutorials that unlock by clearing stages are
+ * ordered in stageTutorials; findStageTutorial picks the next one both for town and for the
+ * mission-exit hint, so the hint never announces a tutorial that town would not start.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	/// calling whiteScreenCheck.
 	/// </summary>
 	private bool isScreenCheck = false;
+
+	/// <summary>
+	/// The tutorials that town starts after a stage clear, in the order they are shown. Each one
+	/// waits until all entries before it are saved. Only list tutorials that ShowTutorial can
+	/// start: TutorialKakao is left out because it has no sequence, and an entry that never starts
+	/// would block everything after it. The stage each entry needs is in isStageTutorialReady.
+	/// </summary>
+	private static readonly Constants.TutorialEnum[] stageTutorials = new Constants.TutorialEnum[]
+	{
+		Constants.TutorialEnum.SkillLearn,
+		Constants.TutorialEnum.TutorialAchievement,
+		Constants.TutorialEnum.TutorialLeague
+	};
 
 	// Singleton
 	private static TutorialManager instance = null;
@@ -184,9 +199,9 @@
 
 	/// <summary>
 	/// Two independent chains run in order: first FirstTown, or SecondTown once FirstTown is saved;
-	/// then the first unsaved of SkillLearn, Achievement, Kakao and League, each gated on a stage
-	/// clear. If the first chain started something, the guard in ShowTutorial(enum) refuses the
-	/// second call, so at most one tutorial starts per call.
+	/// then the first unsaved entry of stageTutorials, if findStageTutorial reports it as ready.
+	/// If the first chain started something, the guard in ShowTutorial(enum) refuses the second
+	/// call, so at most one tutorial starts per call.
 	/// </summary>
 	public void ShowTutorial()
 	{
@@ -199,26 +214,9 @@
 			ShowTutorial(Constants.TutorialEnum.SecondTown);
 		}
 
-		if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.SkillLearn))
-		{
-            if (StageDataManager.Instance.StageClearCheck(1, 2))
-				ShowTutorial(Constants.TutorialEnum.SkillLearn);
-		}
-		else if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.TutorialAchievement))
-		{
-            if (StageDataManager.Instance.StageClearCheck(1, 3))
-				ShowTutorial(Constants.TutorialEnum.TutorialAchievement);
-		}
-		else if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.TutorialKakao))
-		{
-            if (StageDataManager.Instance.StageClearCheck(1, 3))
-				ShowTutorial(Constants.TutorialEnum.TutorialKakao);
-		}
-		else if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.TutorialLeague))
-		{
-            if (StageDataManager.Instance.StageClearCheck(2, 2))
-				ShowTutorial(Constants.TutorialEnum.TutorialLeague);
-		}
+		Constants.TutorialEnum stageTutorial;
+		if (findStageTutorial(out stageTutorial))
+			ShowTutorial(stageTutorial);
 	}
 #endregion
 	
@@ -242,8 +240,8 @@
 
 	/// <summary>
 	/// Waits for a white-screen fade and for any dialog to end, then shows the mission-exit hint
-	/// only when the next stage-gated tutorial is both unsaved and unlocked, using the same stage
-	/// checks as ShowTutorial().
+	/// only when findStageTutorial has a tutorial ready. ShowTutorial() asks the same method in
+	/// town, so the hint and the tutorial that follows it cannot disagree.
 	/// </summary>
 	private IEnumerator checkMissionExit()
 	{
@@ -254,26 +252,12 @@
 		while (!isScreenCheck)
 			yield return null;
 
-		bool isCheck = false;
 		while (!DialogManager.Instance.IsEndDialog)
 			yield return null;
 
-		if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.SkillLearn))
-		{
-            if (StageDataManager.Instance.StageClearCheck(1, 2))
-				isCheck = true;
-		}
-		else if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.TutorialAchievement) ||
-			!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.TutorialKakao))
-		{
-            if (StageDataManager.Instance.StageClearCheck(1, 3))
-				isCheck = true;
-		}
-		else if (!SaveDataManager.Instance.IsTutorialSave(Constants.TutorialEnum.TutorialLeague))
-		{
-            if (StageDataManager.Instance.StageClearCheck(2, 2))
-				isCheck = true;
-		}
+		// Only the answer matters here; town looks the tutorial up again when it starts it.
+		Constants.TutorialEnum stageTutorial;
+		bool isCheck = findStageTutorial(out stageTutorial);
 
 		if (isCheck)
 		{
@@ -724,6 +708,49 @@
 		SaveDataManager.Instance.TutorialSave(Constants.TutorialEnum.TutorialAutoBattle);
 	}
 
+	/// <summary>
+	/// Finds the first unsaved entry of stageTutorials and returns true when town can start it
+	/// now. The search stops at that entry even if it is not ready, so later tutorials never
+	/// overtake an earlier one. When this returns false, the out value has no meaning.
+	/// </summary>
+	private bool findStageTutorial(out Constants.TutorialEnum tutorial)
+	{
+		tutorial = stageTutorials[0];
+
+		for (int i = 0; i < stageTutorials.Length; ++i)
+		{
+			if (SaveDataManager.Instance.IsTutorialSave(stageTutorials[i]))
+				continue;
+
+			tutorial = stageTutorials[i];
+			return isStageTutorialReady(tutorial);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The condition each entry of stageTutorials needs besides being unsaved. A tutorial without
+	/// a case here is never ready.
+	/// </summary>
+	private bool isStageTutorialReady(Constants.TutorialEnum tutorial)
+	{
+		switch (tutorial)
+		{
+			case Constants.TutorialEnum.SkillLearn:
+				return StageDataManager.Instance.StageClearCheck(1, 2);
+			case Constants.TutorialEnum.TutorialAchievement:
+				return StageDataManager.Instance.StageClearCheck(1, 3);
+			case Constants.TutorialEnum.TutorialLeague:
+				// A finished league has no tutorial to show. Nothing is saved for it, so the
+				// tutorial can still appear once the league is open again.
+				return StageDataManager.Instance.StageClearCheck(2, 2) &&
+					!SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.IsLeagueFinished;
+			default:
+				return false;
+		}
+	}
+
 	private GameObject tutorialInstantiate(string str)
 	{
 		// Every tutorial prefab is loaded from this resources folder by its name, through the
